Charts drawn by ShowMultipleGraphs have a caption and a legend, but nothing on the chart says what the X or Y axis measures. Callers should be able to supply optional text for each axis, so a chart can be read without the data sheet. Existing calls must keep producing the same chart.

ShowMultipleGraphs accepts data, titles and a single caption. It creates an xlXYScatterLines chart, passes it the block starting at $A$1 and turns the legend on. No statement in that sequence touches an axis. Column A supplies the X values of every series, so a heading in that column does not become a series name in the legend. The legend tells the lines apart, but a reader still cannot see whether X is, for example, seconds or sample numbers, or which unit Y uses.

I add two optional string parameters after caption, xAxisTitle and yAxisTitle, both null by default. Taking the X title from the titles array without being asked would be shorter, but it would change every chart that callers draw today, and it would still leave Y without a label. Optional parameters keep existing source calls valid. An assembly compiled against the old signature has to be rebuilt, which probably happens anyway if the callers are built together with this class.

The axis titles are set after SetSourceData, so the chart already has its series and its axes when I ask for them. In a scatter chart, xlCategory selects the horizontal axis and xlValue the vertical one, both in the primary group. Each title has its own String.IsNullOrEmpty check, so a caller can label only one axis, and an empty string behaves like null. HasTitle has to be true before AxisTitle is used, so it is set first.

Take a call with caption "Run 1" that wants "Time (s)" and "Voltage (V)" on the axes. At present there is no argument for those two texts, and the chart has unlabelled axes. With the new parameters, the same call with both strings appended shows "Time (s)" along X and "Voltage (V)" along Y, while a call that stops at "Run 1" skips both blocks and gets the chart it gets now. A test that drives the application should pin down three cases: no axis text, only one of the two, and both.

@@ -302,7 +302,11 @@
             m_xlChartWorkSheet.Activate();
         }
 
-        public void ShowMultipleGraphs(double[][] data, string[] titles, string caption)
+        /// <summary>
+        /// Draws one line per Y series over shared X values. An axis whose title is null or empty
+        /// is left without a label.
+        /// </summary>
+        public void ShowMultipleGraphs(double[][] data, string[] titles, string caption, string xAxisTitle = null, string yAxisTitle = null)
         {
             if (data == null || titles == null)
             {
@@ -391,6 +395,21 @@
             var chartRange = m_xlDataWorkSheet.get_Range("$A$1", rangeAddress);
             chartPage.SetSourceData(chartRange, m_misValue);
 
+            // In a scatter chart the category axis is the horizontal X axis.
+            if (!String.IsNullOrEmpty(xAxisTitle))
+            {
+                var xAxis = (Axis)chartPage.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+                xAxis.HasTitle = true;
+                xAxis.AxisTitle.Caption = xAxisTitle;
+            }
+
+            if (!String.IsNullOrEmpty(yAxisTitle))
+            {
+                var yAxis = (Axis)chartPage.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
+                yAxis.HasTitle = true;
+                yAxis.AxisTitle.Caption = yAxisTitle;
+            }
+
             chartPage.HasLegend = true;
 
             if (!String.IsNullOrEmpty(caption))
